The title-screen weapon preview briefly shows the wrong gear. At startup it always shows gear 0 and only moves to the player's selected weapon on a later update. Switching preview mode on or off first re-equips the gear from the mode being left, then swaps again. The character should go straight to the gear that belongs to the current mode, at startup, on a mode switch and on a re-equip, including before full initialisation has finished. A selected id with no weapon set behind it should leave the gear already shown in place.

The preview has two sources for the gear id. In preview mode it is GearUseSystem.currentGearId, otherwise it is RunnerHero.selectedWeaponSelect. Today only Update knows that rule. Everything else works from currentGear, which is the index of the set already on display, and that is a different thing from the set that ought to be on display.

The first place this goes wrong is startup. currentGear begins at 0, InitShort copies it into i and clones only that set, and InitFull ends with ChangePreview(0). Only after initted becomes true does Update compare the selected id with currentGear and correct the display. So a player who has any other weapon selected gets gear 0 placed first, and then a second swap.

Take selectedWeaponSelect as 3. Under the present lines InitShort clones set 0, InitFull clones the others and shows set 0, and the next Update sees 3 against 0 and calls ChangePreview(3). Under the new lines InitShort resolves 3, clones that set and stores 3 in currentGear. InitFull then clones the remaining sets and shows set 3 directly, and the next Update finds nothing to do.

The second place is the mode switch. The comment on Preview says it sets the animator flag and re-applies the current gear, and the method that re-applies it is ReEquip, which passes currentGear. With selectedWeaponSelect at 2 and currentGearId at 4, turning preview on equips set 2 although the mode now asks for 4. Update then swaps to 4. Turning preview off does the reverse: set 4 goes back to rest before set 2 appears.

That is more than a wasted call. Depending on when in the frame the toggle arrives, the wrong weapon can be drawn. ChangePreview probably also feeds the animator a stance taken from the gear it is given, so the preview animation could start from the old weapon's stance. Making the first placement the right one removes both risks without relying on how Update is timed against the toggle.

The cure is to have one answer to which gear should be shown, and to use it everywhere. I move the mode test out of Update into SelectedGearId, and put GearToShow on top of it to turn that id into one that can really be displayed. ReEquip, InitShort, InitFull and Update all ask GearToShow, so they cannot disagree about the rule again.

A smaller fix would be to let Preview call Update after flipping the mode. I don't like that, because Update returns early until initted is set and does nothing when the ids already match, while a re-equip has to move the weapons even when the id stays the same. ReEquip must therefore keep calling ChangePreview unconditionally, just with the right id.

Going straight to the selected gear raises a question that the present code avoids. Between InitShort and InitFull only one slot is filled, and a re-equip at that moment is safe today because it always asks for that slot. If the selection has moved on since InitShort, the wanted slot would still be null. Falling back to the old gear there would bring back the very problem I am fixing, so the wanted set should be cloned at that point.

That is why the cloning code in InitShort becomes EnsureClone, a method that takes a slot index. It returns false when the index lies outside weaponSetsSource or the source slot is empty, returns true at once when the slot already holds a clone, and otherwise clones the set as before and returns true. InitFull carried its own copy of the same cloning steps, and it can now call EnsureClone for each slot.

This also corrects the skip in InitFull. It leaves out the slot equal to currentGear on the assumption that this is the only one cloned so far. Once a re-equip can clone a set early, two slots may be filled before InitFull runs, and skipping only one would instantiate the other a second time and orphan the first clone. Testing the slot itself holds however many sets were cloned beforehand. Empty source slots are still skipped and stay null.

Ids without a weapon set need a decision, since InitFull plainly expects empty source slots. Today Update hands such an id to ChangePreview unchecked, which probably throws, and would do so again on every frame because currentGear never catches up. Now that the selected id is also read during startup, that failure would move into initialisation. GearToShow therefore returns currentGear when EnsureClone says no, so the shown gear stays and polling carries on until a usable id turns up.

InitShort calls EnsureClone(currentGear) after taking the id from GearToShow. In the usual case the clone already exists and the call returns straight away. It matters when the selected id is unusable: with selectedWeaponSelect at 9 and only five source sets, GearToShow returns the starting 0 and the second call clones set 0, just as today. If slot 0 is empty as well, there is nothing to show, and InitShort now gets past that point quietly instead of failing on the clone.

Callers do not have to change. TitleScreenCharacter calls InitShort and InitFull, TitleScreen calls ReEquip, and the shop scene passes Preview as a handler, all with the same signatures. What they notice is that the right gear arrives at the first call. I still want to confirm that Preview updates its mode before it calls ReEquip, and whether selectedWeaponSelect is already loaded when InitShort runs. If it is not, InitFull or Update picks up the later value.

A test should pin down the first placement, before any Update runs. With selection 3, InitShort followed by InitFull should leave set 3 active and set 0 inactive. With 2 and 4 as the two ids, toggling preview should activate set 4 at once, and toggling back should activate set 2. A ReEquip between the two init calls, after the selection has changed, should show the new set and leave exactly one clone per filled slot once InitFull is done. An empty or out-of-range id should leave the active set alone.

@@ -1,10 +1,12 @@
 /*
  * Shows one weapon set on the title-screen character, chosen by a gear id. In preview mode the
  * set's weapons are held in the character's hands; otherwise they rest under this transform.
- * InitShort allocates the clone array and clones only the current gear. InitFull clones the rest,
- * shows gear 0 and sets initted, and only then does Update start polling. In preview mode Update
- * reads GearUseSystem.currentGearId, otherwise RunnerHero.selectedWeaponSelect, and calls
- * ChangePreview whenever the id differs from the gear shown.
+ * The selected gear is GearUseSystem.currentGearId in preview mode, otherwise
+ * RunnerHero.selectedWeaponSelect. A selected id without a weapon set leaves the shown gear alone.
+ * InitShort allocates the clone array and clones only the selected gear. InitFull clones the rest,
+ * shows the selected gear and sets initted, and only then does Update start polling. Update calls
+ * ChangePreview whenever the selected gear differs from the gear shown; ReEquip always goes
+ * straight to the selected gear.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	bool initted;
 	
 	/// <summary>
-	/// Index of the set now shown. It starts at 0, so InitShort clones set 0.
+	/// Index of the set now shown. InitShort moves it to the selected gear; 0 is only the fallback
+	/// for a selected id that has no weapon set.
 	/// </summary>
 	int currentGear = 0;
 	
@@ -27,13 +30,17 @@
 		return preview;
 	}
 	
+	/// <summary>
+	/// Places the gear selected for the present mode, even when it is the one already shown, so
+	/// that its weapons follow a change of costume or mode.
+	/// </summary>
 	public void ReEquip(){
-		ChangePreview(currentGear);
+		ChangePreview(GearToShow());
 	}
 	
 	/// <summary>
 	/// Acts only when the mode changes. It replays the animation, sets the animator flag and
-	/// re-applies the current gear so its weapons move into the hands or back.
+	/// equips the gear selected for the new mode, in the hands or back under this transform.
 	/// </summary>
 	public void Preview(bool toggle){
 		
@@ -129,10 +136,25 @@
 	}
 	
 	public void InitShort(){
-		// Slots other than currentGear stay null until InitFull fills them.
+		// The other slots stay null until InitFull fills them or ReEquip needs one earlier.
 		weaponSets = new WeaponSet[weaponSetsSource.Length];
 		
-		int i = currentGear;
+		currentGear = GearToShow();
+		// Still uncloned when the selected id had no weapon set and the fallback was taken.
+		EnsureClone(currentGear);
+	}
+	
+	/// <summary>
+	/// Clones the set of slot i unless that has been done already. Returns false when the slot
+	/// does not exist or has no source set, in which case nothing is cloned.
+	/// </summary>
+	bool EnsureClone(int i){
+		if(i < 0 || i >= weaponSetsSource.Length || !weaponSetsSource[i]){
+			return false;
+		}
+		if(weaponSets[i] != null){
+			return true;
+		}
 		
 		GameObject clone = GameObject.Instantiate(weaponSetsSource[i].gameObject);
 		// Clones start inactive; ChangePreview activates the one shown.
@@ -147,35 +169,18 @@
 			Vector3 leftRot = weaponSets[i].weaponLeft.transform.localRotation.eulerAngles;
 			weaponSets[i].weaponLeft.transform.localRotation = Quaternion.Euler(leftRot);
 		}
+		
+		return true;
 	}
 	
 	public void InitFull(){
 		for(int i = 0; i < weaponSetsSource.Length; i++){
-			// The current gear was already cloned by InitShort. Empty source slots are skipped and
-			// stay null.
-			if(i == currentGear){
-				continue;
-			}
-			if(!weaponSetsSource[i]){
-				continue;
-			}
-			
-			GameObject clone = GameObject.Instantiate(weaponSetsSource[i].gameObject);
-			clone.SetActive(false);
-			weaponSets[i] = clone.GetComponent<WeaponSet>();
-
-			if(weaponSets[i].weaponRight != null){
-				Vector3 rightRot = weaponSets[i].weaponRight.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponRight.transform.localRotation = Quaternion.Euler(rightRot);
-			}
-			if(weaponSets[i].weaponLeft != null){
-				Vector3 leftRot = weaponSets[i].weaponLeft.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponLeft.transform.localRotation = Quaternion.Euler(leftRot);
-			}
-		}
-			
-		// currentGear is still 0 here, so this first resets set 0 and then shows it again.
-		ChangePreview(0);
+			// Slots cloned earlier are kept. Empty source slots are skipped and stay null.
+			EnsureClone(i);
+		}
+		
+		// The selection may have moved on since InitShort, so it is looked up again here.
+		ChangePreview(GearToShow());
 		initted = true;
 	}
 	
@@ -209,19 +214,36 @@
 		currentGear = id;
 	}
 	
+	/// <summary>
+	/// The gear id selected for the present mode. It may name a slot without a weapon set.
+	/// </summary>
+	int SelectedGearId(){
+		// The id source depends on the mode, so switching preview changes which setting drives the
+		// shown gear.
+		if(preview){
+			return GearUseSystem.currentGearId;
+		}
+		return RunnerHero.selectedWeaponSelect;
+	}
+	
+	/// <summary>
+	/// The selected gear, cloned first if need be, or the gear now shown when the selected id has
+	/// no weapon set.
+	/// </summary>
+	int GearToShow(){
+		int gearId = SelectedGearId();
+		if(EnsureClone(gearId)){
+			return gearId;
+		}
+		return currentGear;
+	}
+	
 	void Update(){
 		if(!initted){
 			return;
 		}
 		
-		// The id source depends on the mode, so switching preview changes which setting drives the
-		// shown gear.
-		int gearId = 0;
-		if(preview){
-			gearId = GearUseSystem.currentGearId;
-		}else{
-			gearId = RunnerHero.selectedWeaponSelect;
-		}
+		int gearId = GearToShow();
 		
 		if(gearId != currentGear){
 			ChangePreview(gearId);
